Nothing tells the rest of the game that a sign-in attempt is under way. Screens can follow the current player, but a login still waiting on the provider looks the same as no login at all, and a failure is known only to whoever started it. Let any screen observe whether signing in is in progress, so it can show a busy state. Existing sign-in behaviour stays unchanged.

Today Authenticate has two outcomes that reach different audiences. On success it pushes the new user into mLocalUser, which everyone can subscribe to, and then calls the callback with true. On failure it only calls the callback with false. The stretch between calling the provider and either outcome is not published anywhere. The game session starts a login at launch by passing only the silent flag, so a menu that appears meanwhile has nothing to tell it that a login is pending.

The natural shape is a second observable alongside the player stream. A BehaviorSubject of bool starting at false gives late subscribers the current state at once, just as mLocalUser does. A plain bool property would force screens to poll, and pushing some special value through the player stream would confuse existing subscribers, who expect a player or SocialLocalUser.Empty. The callback cannot serve either, because it belongs to one caller.

Nothing in Authenticate prevents a second call while the first is still waiting, so a single flag would drop to false when the first attempt finishes even though another is open. I therefore count open attempts and publish only when the count goes from zero to one and from one back to zero. With two overlapping calls the count runs 1, 2, 1, 0, and a subscriber sees true once and false once. For a single login that fails, a subscriber to localUser today sees SocialLocalUser.Empty and nothing more; with the new stream, someone subscribed beforehand gets false, true, false, and the caller still gets callback(false). An already signed-in player still takes the early return, so the new stream stays silent and callback(true) fires as before.

Order matters at the end of an attempt. On success the user goes out first, then the in-progress state ends, then the callback runs, so a screen that reacts to false already finds the new player in localUser. The true value has to go out before the provider is called, because a provider may answer synchronously and would otherwise finish an attempt that has not been counted. The comment in Authenticate describes what gets pushed and in which order, so it has to mention the new stream too.

The scheme relies on each provider call ending in exactly one of its two callbacks. If a provider ignores a call made while another is pending, the count never returns to zero and the busy state sticks, so that still has to be checked in the providers. Tests should pin the initial false, the true followed by false around both success and failure, a single true and a single false for overlapping attempts, no new value when the player is already signed in, and the user arriving before the final false.

@@ -24,6 +24,16 @@
 	/// </summary>
 	private BehaviorSubject<SocialLocalUser>	mLocalUser = new BehaviorSubject<SocialLocalUser>(SocialLocalUser.Empty);
 	
+	/// <summary>
+	/// True while at least one provider login is waiting for its result.
+	/// </summary>
+	private BehaviorSubject<bool>	mAuthenticating = new BehaviorSubject<bool>(false);
+	
+	/// <summary>
+	/// Logins can overlap, so they are counted and only the first and last change the state.
+	/// </summary>
+	private int	mPendingLogins = 0;
+	
 	public static SocialManager Instance
 	{
 		get
@@ -69,28 +79,48 @@
 	
 	public void Authenticate(Action<bool> callback, bool silently = false)
 	{
-		// An already authenticated player reports true without pushing anything to localUser.
-		// Otherwise a successful provider login pushes the new user first and then calls the
-		// callback.
+		// An already authenticated player reports true without pushing anything to localUser or
+		// authenticating. Otherwise a successful provider login pushes the new user first, then
+		// ends the in-progress state, and then calls the callback.
 		if (mProvider.IsAuthenticated())
 		{
 			if (callback != null)
 				callback(true);
 			return;
 		}
+		
+		// Published before the provider is called, since it may answer synchronously.
+		mPendingLogins++;
+		if (mPendingLogins == 1)
+			mAuthenticating.OnNext(true);
 		
 		mProvider.Authenticate(
 		(SocialLocalUser localUser) => {
 			mLocalUser.OnNext(localUser);
+			EndLogin();
 			if (callback != null)
 				callback(true);
 		},
 		() => {
+			EndLogin();
 			if (callback != null)
 				callback(false);
 		},
 		silently);
 	}
+	
+	private void EndLogin()
+	{
+		mPendingLogins--;
+		if (mPendingLogins == 0)
+			mAuthenticating.OnNext(false);
+	}
+	
+	/// <summary>
+	/// Emits the current state on subscription, then true when a login starts and false when the
+	/// last pending one has succeeded or failed.
+	/// </summary>
+	public IObservable<bool>	authenticating	{ get { return mAuthenticating; } }
 	
 	public bool		platformSupported	{ get { return mProvider.IsPlatformSupported(); } }
 	public bool		authenticated		{ get { return mProvider.IsAuthenticated(); } }
